The user level table gives wrong answers when its JSON is not a perfect run of levels. With a level missing or repeated, Find hands back the row of a different level, while GetRequiredExp answers for the right one. A single unreadable row also loses every row after it. Find should return the row for the level asked for, or null when there is none. Rows that are unreadable, repeat a level or have a level below 1 should be reported and left out, the other rows should still load, and gaps should be reported. Complete tables must behave as before.

The two lookups in this class do not agree on what their argument means. GetRequiredExp compares UserLevelNum with curLevel, so it answers for a level. Find takes nLevel as a position in the sorted list and only checks that it is above 0 and below Count. The two meanings coincide only because LoadJson puts a level-0 row in front, which pushes level 1 to position 1, and only as long as every level from 1 upward occurs exactly once.

Nothing in LoadJson makes sure of that. Each JSON row goes into the list as it comes, whatever level it carries. A missing level moves all higher levels down by one position, and a repeated one moves them up. A row with level 0, which is probably also what a row without a UserLevelNum field turns into, sorts next to the placeholder and shifts everything by one. In each case Find returns a row that looks perfectly healthy but belongs to another level.

Take a table with levels 1, 2 and 4 requiring 100, 250 and 700. After sorting, the positions 0 to 3 hold levels 0, 1, 2 and 4. Today Find(3) returns the level 4 row with 700, and Find(4) returns null because 4 is not below a Count of 4. GetRequiredExp gives 0 for level 3 and 700 for level 4, so the two methods contradict each other on both. With the lookup by level, Find(3) is null and Find(4) is the row with 700.

A repeated level goes wrong in the other direction. With rows for levels 1, 1, 2 and 3, position 2 holds the second level 1 row, so Find(2) answers with a level 1 requirement and Find(3) with that of level 2. Which of the two level 1 rows GetRequiredExp picks depends on how the sort leaves equal elements, and List.Sort promises no order for those. If only the first one in the file is kept, both lookups have one definite answer.

There is a second way to lose levels. The whole row loop sits in one try block, so a row that fails to convert throws out of the loop into the catch at the end. The message is logged, but every later row is missing from then on. If the second of fifty rows has text where a number belongs, the table ends after level 1. I want a failure in one row to cost that row and no other, so the conversion gets a try of its own inside the loop. The outer one stays for text that does not parse at all.

The core of the fix is that Find searches by level number. I could keep the indexing and refuse any table that is not contiguous, but that would throw away good rows for the sake of one bad one. I could also fill gaps with invented rows so that positions match again, but any experience value I chose would be a guess about game balance. A zero would be the worst guess, because the reward code treats a zero requirement as the top level. Null is already what Find gives for a level it does not have, so a gap should give the same.

Both public lookups and the duplicate check need the same question answered, so I put it in one private helper, FindIndexByLevel, which returns -1 when no row matches. A binary search would suit the sorted list, but the duplicate check runs while the rows are still arriving and the list is not yet in order. A linear scan is right in both situations, and GetRequiredExp already scans that way. The duplicate check makes loading quadratic in the number of levels, which I accept because a level table is probably small and loaded rarely.

Level 0 needs care. The placeholder is in the list, so a plain search for 0 would find it, whereas Find(0) gives null today. I keep the nLevel > 0 condition for that reason. A negative argument stays null as well, now for two reasons. GetRequiredExp(0) still finds the placeholder and returns 0. Rows from the JSON with a level below 1 are rejected, so none of them can compete with the placeholder or sort in front of it.

The null test in Find can go. A null row cannot enter the list any more: reading UserLevelNum from it throws inside the row's own try, and it is reported as unreadable. I leave RequiredUserExpValue alone and do not judge it. Zero evidently has a meaning for callers, and whether a negative value should ever be refused is a different question from finding the right level.

The result page and the reward code read RequiredUserExpValue straight from what Find returns. For a table with a gap, asking for the missing level therefore now hits a null instead of silently using the next level's number. The same already happens today one step past the end, and a wrong level's experience is no better, only quieter. Still, the fault should show up before play reaches it, so after sorting I compare each row with its predecessor and log an error wherever the level jumps by more than 1. A level dropped for being unreadable shows up there too, unless it was the highest.

For a table that lists each level from 1 upward once, nothing changes. No row is skipped, no gap is logged, position n is level n, and so the search by level finds the very row that the index found. If the resource is missing, the list is still empty when it reaches the sort, the gap check has nothing to compare, and Find gives null while GetRequiredExp gives 0. The comments that describe Find as positional and the placeholder as an offset would become false, so they have to be reworded along with the code.

A test should load a contiguous table and check that Find returns the matching UserLevelNum for each level, with null for 0, for -1 and for one past the top. Then it should load the table with levels 1, 2 and 4 and expect null for 3 and 700 for 4 from Find, with an error naming 2 and 4. A table with a repeated level 1, one with a level 0 row and one with an unreadable row in the middle complete the set; in each, the later levels must still be found under their own number, and the first of the repeated rows must be the one that counts.

@@ -1,7 +1,7 @@
 /*
- * Holds the user level rows loaded from JSON, sorted by level number. It offers two lookups that
- * work differently: GetRequiredExp searches by level number, while Find indexes the sorted list by
- * position.
+ * Holds the user level rows loaded from JSON, sorted by level number. Both lookups, GetRequiredExp
+ * and Find, search by level number. Rows that cannot be read, or whose level is below 1 or already
+ * taken, are reported and left out when the table loads.
  */
 using UnityEngine;
 
@@ -41,6 +41,13 @@
             return 0;
         }
 
+        // Gives the list position of the row for nLevel, or -1 when there is none. It does not rely
+        // on the sort order, because LoadJson also uses it while the rows are still being added.
+        private int FindIndexByLevel(int nLevel)
+        {
+            return _listUserLevelData.FindIndex(row => row.UserLevelNum == nLevel);
+        }
+
         public void LoadJson(string strFileName)
         {                                    
             var getTableText = Singleton<ResourceManager>.instance.LoadResource<TextAsset>(strFileName, false, true);
@@ -49,8 +56,8 @@
             {
                 try
                 {
-                    // A level-0 row with 0 experience goes in first. After sorting, the JSON rows
-                    // then follow it from position 1.
+                    // A level-0 row with 0 experience goes in first. The JSON rows have to start at
+                    // level 1, so none of them can take its place.
                     UserLevelData Data = new UserLevelData();
                     Data.UserLevelNum = 0;
                     Data.RequiredUserExpValue = 0;
@@ -60,8 +67,23 @@
 
                     for (int a = 0, nCount = load_data.Count; a < nCount; ++a)
                     {
-                        UserLevelData getJsonData = JsonMapper.ToObject<UserLevelData>(load_data[a].ToJson());
-                        _listUserLevelData.Add(getJsonData);
+                        // A bad row is reported and left out, so that the rows after it still load.
+                        try
+                        {
+                            UserLevelData getJsonData = JsonMapper.ToObject<UserLevelData>(load_data[a].ToJson());
+
+                            if (getJsonData.UserLevelNum < 1 || FindIndexByLevel(getJsonData.UserLevelNum) >= 0)
+                            {
+                                Debug.LogError("UserLevelTable row " + a + " skipped, level below 1 or repeated: " + getJsonData.UserLevelNum);
+                                continue;
+                            }
+
+                            _listUserLevelData.Add(getJsonData);
+                        }
+                        catch (System.Exception eRow)
+                        {
+                            Debug.LogError("UserLevelTable row " + a + " skipped, unreadable: " + eRow.Message);
+                        }
                     }
                 }
                 catch (System.Exception e)
@@ -73,6 +95,17 @@
             // Sorts ascending by UserLevelNum. If the resource was missing, the list is still
             // empty here.
             _listUserLevelData.Sort(SortByLevel);
+
+            // A step of more than 1 between neighbouring rows means that levels are missing.
+            for (int a = 1, nCount = _listUserLevelData.Count; a < nCount; ++a)
+            {
+                int nPrevLevel = _listUserLevelData[a - 1].UserLevelNum;
+
+                if (_listUserLevelData[a].UserLevelNum > nPrevLevel + 1)
+                {
+                    Debug.LogError("UserLevelTable has no row between level " + nPrevLevel + " and level " + _listUserLevelData[a].UserLevelNum);
+                }
+            }
         }
 
         /// <summary>
@@ -83,13 +116,11 @@
         {
             int nRequiredExp = 0;
             
-            for (int a = 0, nCount = _listUserLevelData.Count; a < nCount; ++a)
+            int nIndex = FindIndexByLevel(curLevel);
+
+            if (nIndex >= 0)
             {
-                if (_listUserLevelData[a].UserLevelNum == curLevel)
-                {
-                    nRequiredExp = _listUserLevelData[a].RequiredUserExpValue;
-                    break;
-                }
+                nRequiredExp = _listUserLevelData[nIndex].RequiredUserExpValue;
             }
 
             return nRequiredExp;
@@ -99,11 +130,12 @@
         {
             UserLevelData thisData = null;
 
-            // nLevel is a list position, so 0 and anything at or past Count give null. Position n
-            // holds level n only when the table lists each level from 1 upward once.
-            if (nLevel > 0 && nLevel < _listUserLevelData.Count && _listUserLevelData[nLevel] != null)
+            // Level 0 is only the placeholder, so it gives null, as does any level without a row.
+            int nIndex = FindIndexByLevel(nLevel);
+
+            if (nLevel > 0 && nIndex >= 0)
             {
-                thisData = _listUserLevelData[nLevel];
+                thisData = _listUserLevelData[nIndex];
             }
 
             return thisData;
